The rolling pin looks like it slides instead of rolling. It turns at a fixed rate however far it travels, doesn't turn at all on a slow drag, and glides back without turning on release. Grabbing it on the way back makes it jump towards the start while the return still pulls on it. We want its turning to match the distance covered, during drag and return alike, and a grab mid-return to carry on from where the pin is. It should stay on its track, depth included, when crosswise. Pressing without moving shouldn't count as dragging. Range, drag feel and return time stay.

The rolling illusion breaks in Update. It calls transform.Rotate with a vector built from subTempt and an angle of Time.deltaTime * rotateSpeed. In that overload the vector is only an axis, so its length is irrelevant and only its sign counts. The travel change picks a direction and the clock picks the amount.

Take a frame of 0.02 seconds in the non-abeam pose. A travel change of 0.002 turns the pin 4 degrees, and a change of 0.02 turns it the same 4 degrees, though the pin has covered ten times the distance. In abeam mode both give 8 degrees. A quick stroke therefore skids and a gentle one overspins.

The slow case is worse. The drag loop clears IsDrag when the change since the last frame is inside 0.001 either way, and Update turns the pin only while IsDrag is set. A steady 0.0005 per frame still moves the pin, because the position is written regardless, but it never turns. The threshold makes sense for deciding whether the drag sound should repeat, but not for deciding whether a moving cylinder rolls.

Release has the same gap by another route. OnMouseUp clears IsDrag and starts a DOMove to startPosition, so the whole way back is a pure slide. That tween also knows nothing about temptCurrent, which keeps the value it had at release. If the pin is let go at 0.05 and pressed again once it is home, the first step computes a travel of 0 against a remembered 0.05, and IsDrag comes up true although nobody has moved anything.

The grab during a return goes wrong for a related reason. The loop adds an offset taken from the pin's position, then divides the whole distance from startPosition by touchAbate. That is right when the pin starts at rest, but wrong when it is already displaced, because the existing displacement gets divided as well. Nothing stops the DOMove either, so it goes on writing the position for the rest of its half second while the drag writes it too.

All of these come from travel and position being two loosely linked facts. I want travel to be the one state, with a single method, RollTo, that places the pin at a given travel and turns it by the difference from the previous one. Drag and return both go through it, so neither can move the pin without rolling it. Patching the angle in Update alone would fix the fast stroke but leave the return sliding, and it would still be gated by IsDrag.

The turn becomes degrees per unit of travel. I pick 720, with abeam mode keeping its opposite direction and its factor of two. The present 200 degrees per second equals a travel speed of about 0.28 units per second at that figure, which is roughly a sweep from -0.07 to 0.07 in half a second. Such a sweep turns the pin about 100 degrees, or about 200 crosswise, so an ordinary stroke should look familiar. A value derived from the pin's radius would be purer, but I have no radius to work from, so this stays a tuning number to judge by eye.

With that, the two frames above give 1.44 and 14.4 degrees instead of 4 and 4, and the slow 0.0005 step gives 0.36 degrees instead of none. Since each call turns only by its own share, several physics steps within one frame add up to the same total as one larger step. Releasing at 0.07 rolls the pin back 50.4 degrees in the non-abeam pose, so a full out and back leaves its orientation where it began.

For the grab I record the travel at the moment of pressing, minus the pointer's own scaled travel, and add the pointer's scaled travel back on each step. Crosswise with touchAbate at 2, a pin caught 0.04 from the start currently snaps to 0.02, and moving the pointer 0.02 right puts it at 0.03. Under the new arithmetic it stays at 0.04 and then goes to 0.05. From rest the two agree: a pointer 0.1 to the right gives 0.05, and 0.3 gives 0.15, which the clamp holds at 0.07.

The return becomes a DOTween.To on the travel, with the same half second and the same OutQuint ease. Position is a straight-line function of travel in both poses, so for a pin on its track the path and timing match the DOMove. I set the transform as the tween's target because DOMove does that implicitly, and code elsewhere that kills tweens through the transform would otherwise miss this one. Whether anything does so still has to be checked, but keeping it costs one call.

The return now has to be stopped in three more situations than a plain release. Pressing the pin stops it so the hand wins. ResetAbeam stops it before the crosswise pose tween starts, since both would otherwise write the position. SaveStartPos stops it too, because a return still running against a freshly saved start would use the wrong origin, and it zeroes both travel values since the current place is now the start. I kill without completing, because a caller may have just placed the pin where it wants it and completing would drag it to the old start.

One visible side effect is depth in the crosswise pose. That branch fixes y and sets x but leaves z at whatever the projected pointer gives, so with a tilted camera a vertical pointer movement can push the pin nearer or further. Deriving position from startPosition pins z as well, which fits a pin meant to travel along one axis. The other pose already sets all three coordinates and keeps its shift of twice the travel toward negative z.

IsDrag keeps its 0.001 threshold and stays public, since other parts of the kitchen probably read it to judge whether rolling is happening. The difference they can notice is that pressing a pin that has come home no longer reports one step of dragging. Reset, ResetAbeam and EndRoll keep their signatures, and the step code and tests that wait on IsAllowDrag see it change at the same moments.

Tests should cover the same distance dragged quickly and slowly producing the same angle in each pose, and a release turning the pin back by the angle it gained. They should also grab it halfway home and assert that its position holds on the first step and follows the pointer's scaled travel afterwards. Two more are worth having: a press without movement after a finished return leaves IsDrag false, and ResetAbeam called during a return ends at its own pose, with the next drag starting from there.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a rolling pin along one world axis, clamping its travel around a saved
- * start point. While it moves, the pin spins by the frame-to-frame change in travel and a drag
- * sound plays, and on release it eases back to the start point. Reset or ResetAbeam must run first
+ * start point. The pin turns in proportion to its travel, both while dragged and while it eases
+ * back to the start point on release, and a drag sound plays while it is dragged. Grabbing it on
+ * the way back carries on from where it is. Reset or ResetAbeam must run first
  * to set the range and start point and to enable dragging. ResetAbeam first tweens the pin to a
  * crosswise pose and switches the drag axis from y to x.
  */
@@ -25,13 +26,20 @@
         private float moveRange = 1000;
         private Vector3 startPosition;
         /// <summary>
-        /// Current clamped travel from startPosition; LateUpdate copies it into lastTemptCurrent so
-        /// Update sees one frame's change.
+        /// Current travel from startPosition, which alone decides where the pin stands; LateUpdate
+        /// copies it into lastTemptCurrent so a drag step can tell moving from holding still.
         /// </summary>
         private float temptCurrent;
         private float lastTemptCurrent;
         private bool isAbeam = false;
-        private float rotateSpeed = 200;
+        /// <summary>
+        /// Degrees the pin turns per unit of travel; abeam mode turns it twice as far.
+        /// </summary>
+        private float rollDegrees = 720;
+        /// <summary>
+        /// The ease back to startPosition that a release starts.
+        /// </summary>
+        private Tween returnTween;
         private float draggingCountDown;
         private AudioSource dragAudio;
 
@@ -49,6 +57,8 @@
         /// </summary>
         public float ResetAbeam(float moveRange = 0.07f)
         {
+            // A return still under way would fight the pose tween over the position.
+            returnTween?.Kill();
             isAbeam = true;
             touchAbate /= 2;
             this.moveRange = moveRange;
@@ -88,23 +98,38 @@
                 {
                     dragAudio = SoundManager.Instance.PlaySoundSource("07001", false);
                 }
-                // The sign of the travel change sets the spin direction, and abeam mode spins the
-                // opposite way at twice the speed.
-                var subTempt = temptCurrent - lastTemptCurrent;
-                if (isAbeam)
-                {
-                    transform.Rotate(new Vector3(subTempt, 0, 0), Time.deltaTime * rotateSpeed * 2);
-                }
-                else
-                {
-                    transform.Rotate(new Vector3(-subTempt, 0, 0), Time.deltaTime * rotateSpeed);
-                }
             }
         }
 
         private void SaveStartPos()
         {
+            returnTween?.Kill();
             startPosition = transform.position;
+            temptCurrent = 0;
+            lastTemptCurrent = 0;
+        }
+
+        /// <summary>
+        /// Puts the pin at the given travel and turns it by the distance covered since the last
+        /// call, so drag and return both roll it. Abeam mode turns it the opposite way.
+        /// </summary>
+        private void RollTo(float travel)
+        {
+            float angle = (travel - temptCurrent) * rollDegrees;
+            transform.Rotate(Vector3.right, isAbeam ? angle * 2 : -angle);
+            temptCurrent = travel;
+            // Moving up also shifts the pin toward negative z by twice the travel, so a travel of
+            // 0.07 moves it 0.14.
+            transform.position = startPosition + (isAbeam ? Vector3.right : new Vector3(0, 1, -2)) * travel;
+        }
+
+        /// <summary>
+        /// Pointer position along the drag axis at the given screen depth, scaled to pin travel.
+        /// </summary>
+        private float PointerTravel(float screenDepth)
+        {
+            Vector3 pointer = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenDepth));
+            return (isAbeam ? pointer.x : pointer.y) / touchAbate;
         }
 
         void LateUpdate()
@@ -119,9 +144,13 @@
             {
                 return;
             }
-            // IsDrag is cleared first so spinning stops even when dragging is disabled, but the
-            // pin only springs back when dragging is still allowed.
-            transform.DOMove(startPosition, 0.5f).SetEase(Ease.OutQuint);
+            // IsDrag is cleared first so the drag sound stops repeating even when dragging is
+            // disabled, but the pin only rolls back when dragging is still allowed.
+            returnTween?.Kill();
+            returnTween = DOTween.To(() => temptCurrent, x => RollTo(x), 0f, 0.5f)
+                .SetEase(Ease.OutQuint)
+                .SetTarget(transform)
+                .OnComplete(() => returnTween = null);
         }
 
         /// <summary>
@@ -132,59 +161,22 @@
         {
             if (IsAllowDrag)
             {
-                Vector3 screenSpace = Camera.main.WorldToScreenPoint(transform.position);
-                // Keeps the grab point's offset from the pin so it does not jump to the pointer,
-                // and projects the pointer at the pin's own depth.
-                Vector3 offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
+                returnTween?.Kill();
+                // Projects the pointer at the pin's own depth, and keeps the travel the pin has at
+                // the grab so it does not jump, even when caught on its way back.
+                float screenDepth = Camera.main.WorldToScreenPoint(transform.position).z;
+                float travelOffset = temptCurrent - PointerTravel(screenDepth);
                 IsDrag = true;
                 while (Input.GetMouseButton(0))
                 {
                     if (!IsAllowDrag)
                         break;
-                    var curScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
-                    var curPosition = Camera.main.ScreenToWorldPoint(curScreenSpace) + offset;
-
-                    if (isAbeam)
-                    {
-                        curPosition.y = startPosition.y;
-                        // With touchAbate 2 and moveRange 0.07, a pointer 0.1 right of start gives
-                        // 0.05, while 0.3 gives 0.15, which is clamped to 0.07.
-                        temptCurrent = (curPosition.x - startPosition.x) / touchAbate;
-                        temptCurrent = temptCurrent > moveRange ? moveRange : temptCurrent;
-                        temptCurrent = temptCurrent < -moveRange ? -moveRange : temptCurrent;
-                        // A change smaller than 0.001 counts as holding still, so Update stops
-                        // spinning the pin.
-                        if (temptCurrent - lastTemptCurrent < 0.001 && temptCurrent - lastTemptCurrent > -0.001)
-                        {
-                            IsDrag = false;
-                        }
-                        else
-                        {
-                            IsDrag = true;
-                        }
-                        curPosition.x = startPosition.x + temptCurrent;
-                    }
-                    else
-                    {
-                        curPosition.x = startPosition.x;
-                        temptCurrent = (curPosition.y - startPosition.y) / touchAbate;
-
-                        temptCurrent = temptCurrent > moveRange ? moveRange : temptCurrent;
-                        temptCurrent = temptCurrent < -moveRange ? -moveRange : temptCurrent;
-                        if (temptCurrent - lastTemptCurrent < 0.001 && temptCurrent - lastTemptCurrent > -0.001)
-                        {
-                            IsDrag = false;
-                        }
-                        else
-                        {
-                            IsDrag = true;
-                        }
-                        curPosition.y = startPosition.y + temptCurrent;
-                        // Moving up also shifts the pin toward negative z by twice the travel, so
-                        // a travel of 0.07 moves it 0.14.
-                        curPosition.z = startPosition.z - temptCurrent * 2;
-                    }
-                    transform.position = curPosition;
+                    // With touchAbate 2 and moveRange 0.07, a pointer moved 0.1 from a grab at rest
+                    // gives 0.05, while 0.3 gives 0.15, which is clamped to 0.07.
+                    RollTo(Mathf.Clamp(PointerTravel(screenDepth) + travelOffset, -moveRange, moveRange));
+                    // A change smaller than 0.001 counts as holding still, so Update stops
+                    // repeating the drag sound.
+                    IsDrag = Mathf.Abs(temptCurrent - lastTemptCurrent) >= 0.001;
                     yield return new WaitForFixedUpdate();
                 }
             }
